The chat page always takes its accent from the app's blue: every @blue in the chat stylesheets becomes that one colour, and whoever asks for the page can only choose between light and dark. A screen that needs a different accent has no way to get one. Let a caller optionally pass an accent as #RGB or #RRGGBB along with the dark-mode flag. Null or empty should mean the app's blue, and a malformed value should raise an ArgumentException. Existing calls and the individual stylesheet properties must keep giving the app's blue, and a page must never come back in a previously requested accent.

The page builder takes one argument, the dark-mode flag. It picks the dark or light colour sheet, puts it and the common stylesheet into the template, and keeps the finished string in a static field. The accent is settled further down: the stylesheet helper reads AppColors.Blue, turns it into rgb() text and substitutes that for every @blue. Nothing a caller passes reaches that point, so the accent is effectively hard-wired even though the sheets already treat it as a variable.

The substitution point is therefore the right place to open up. One alternative is to let callers replace @blue in the returned page, but by then the token is gone and only rgb() text remains, which could coincide with a colour that is not the accent. Another is to append an overriding stylesheet, but that means knowing which selectors use the accent and keeping that list in step with the sheets. Passing a colour down to the existing replacement needs neither.

I want this as an overload and not as an optional parameter on the present method. The one-argument method keeps its exact signature, so anything compiled against it or using it as a delegate carries on, and it simply forwards with a null accent. Null then has one meaning throughout: use the app's blue.

For the input type I settle on text in #RGB or #RRGGBB form. The colour type that ToColor returns is not named in this code, and I would rather not tie a public signature to it on a guess. Hex text is also how an accent is likely to be kept in a theme or a setting. It does need checking, because the value ends up inside a style tag. Parsing it to a number and writing out fresh rgb() text means only three integers ever reach the page, in the same form the app's blue already takes, so the sheets see no new syntax.

That conversion also helps the cache. If I compared the raw text, #F80 and #ff8800 would count as different accents and force a rebuild for the same result. Comparing the converted text makes both rgb(255,136,0), so the second request is answered from the cached page.

The caches are the delicate part. The finished page is guarded only by the mode flag, so with an accent in play a light page built in orange would be handed to the next caller who asks for light with no accent. The guard has to compare the accent as well, and the accent has to be remembered next to the mode. When either differs, I drop the page and clear the file cache, just as a mode switch does now. Clearing everything re-reads the scripts too, which is slightly wasteful, but it keeps one invalidation rule and stops sheets for many accents from piling up.

Clearing alone is not enough, though. The file cache is keyed by file name, and the Styles, ChatColorsLight and ChatColorsDark properties read the same entries. If the builder stored an orange sheet under Styles.css, a later read of the Styles property would return orange, although it is meant to give the app's blue. So a sheet with its own accent gets a key that carries the accent text after the file name, while everything else keeps the bare name. The delegate then runs once per key instead of once per file, and the comment there has to say so.

Since the builder can no longer go through those three properties, it needs the file names itself. I would sooner hold the three names in private constants shared by the properties and the builder than repeat the literals in two places.

Take concrete calls, starting from a light page already cached in the app's blue. Today a caller who wants orange can only pass false and receives that cached blue page. With the overload, false and "#F80" converts to rgb(255,136,0), which differs from the remembered null, so the caches are dropped and each @blue becomes rgb(255,136,0). Asking again with "#ff8800" finds the same mode and accent and returns the same string. A plain call with false then compares null against rgb(255,136,0), rebuilds, and gives the app's blue again. That rebuild reads AppColors.Blue afresh, so an accent change is now a second moment at which a changed app blue shows up, and the comment on the colour should mention it.

Malformed values should fail loudly, since silently falling back to blue would hide a typo in a theme. "#12345" has five digits, "F80" lacks the hash and "#GGGGGG" is not hexadecimal; all three raise ArgumentException. The conversion runs before the cache comparison, so a rejected value leaves the mode, the accent and the cached page as they were. Parsing with only the hex specifier allowed also refuses signs and surrounding spaces, and the invariant culture keeps it independent of the machine's settings.

The state stays static and unsynchronised, as the mode flag already is. Two threads asking for different accents at the same moment could interfere with each other, the same way two threads asking for different modes can today. The page is probably requested from the UI thread, so I leave that alone; it is worth checking before anyone builds pages in the background.

A test should pin down that the one-argument call and a null or empty accent give identical text, that short and long forms of one colour return the same page, and that a plain call after an accented one contains no trace of the accent. It should also read Styles straight after an accented build and find the app's blue, and confirm that a rejected colour leaves the next plain call unchanged.

@@ -1,13 +1,15 @@
 /*
  * Builds the chat control's HTML page from embedded resources and caches both the single files and
  * the finished page. Stylesheets are wrapped in style tags, with @blue replaced by the app's blue
- * colour. Scripts are wrapped in script tags. GetCompleteChatControlHtmlString puts these into the
- * {COLORS}, {STYLES} and {SCRIPTS} placeholders of Control.html. All caches are static and shared
- * by every instance, and they are dropped when the dark-mode flag changes.
+ * colour or by the accent colour the caller asks for. Scripts are wrapped in script tags.
+ * GetCompleteChatControlHtmlString puts these into the {COLORS}, {STYLES} and {SCRIPTS}
+ * placeholders of Control.html. All caches are static and shared by every instance, and they are
+ * dropped when the dark-mode flag or the accent colour changes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Allaren.Resources;
 using Allaren.Utils;
 
@@ -22,6 +24,10 @@
         /// the caches are still valid.
         /// </summary>
         private static bool _isDarkMode = false;
+        /// <summary>
+        /// The accent the cached page was built with, as rgb() text; null stands for the app's blue.
+        /// </summary>
+        private static string _accentColor;
         private static string _completeChatControlHtmlString;
         public static ChatResourcesManager Default { get; } = new ChatResourcesManager();
 
@@ -32,13 +38,17 @@
 
         #region Stylesheets
 
+        private const string StylesFile = "Styles.css";
+        private const string ChatColorsLightFile = "ChatColorsLight.css";
+        private const string ChatColorsDarkFile = "ChatColorsDark.css";
+
         /// <summary>
         /// Each of these properties returns the wrapped, processed text from the file cache after
-        /// the first read.
+        /// the first read. They always use the app's blue, whatever accent the page was built with.
         /// </summary>
-        public string Styles => GetChatStyleResourceString("Styles.css");
-        public string ChatColorsLight => GetChatStyleResourceString("ChatColorsLight.css");
-        public string ChatColorsDark => GetChatStyleResourceString("ChatColorsDark.css");
+        public string Styles => GetChatStyleResourceString(StylesFile);
+        public string ChatColorsLight => GetChatStyleResourceString(ChatColorsLightFile);
+        public string ChatColorsDark => GetChatStyleResourceString(ChatColorsDarkFile);
 
         #endregion
 
@@ -60,15 +70,29 @@
         #endregion
         public string GetCompleteChatControlHtmlString(bool isDarkMode)
         {
-            // Only a change of mode invalidates; repeated calls with the same flag return the same
-            // cached string.
-            if (_isDarkMode != isDarkMode)
+            return GetCompleteChatControlHtmlString(isDarkMode, null);
+        }
+        /// <summary>
+        /// Builds the page with the given accent colour in place of the app's blue.
+        /// </summary>
+        /// <param name="isDarkMode">Selects the dark or the light colour sheet.</param>
+        /// <param name="accentColor">#RGB or #RRGGBB; null or empty keeps the app's blue.</param>
+        /// <exception cref="ArgumentException">The colour is in neither of these forms.</exception>
+        public string GetCompleteChatControlHtmlString(bool isDarkMode, string accentColor)
+        {
+            // Converted first, so that a malformed colour throws before any cache is touched.
+            var cssAccentColor = ToCssColor(accentColor);
+
+            // Only a change of mode or accent invalidates; repeated calls with the same values
+            // return the same cached string.
+            if (_isDarkMode != isDarkMode || _accentColor != cssAccentColor)
             {
                 _completeChatControlHtmlString = null;
                 // Zerujemy pamięć, aby wczytać style na nowo
                 s_files.Clear();
             }
             _isDarkMode = isDarkMode;
+            _accentColor = cssAccentColor;
 
             // A null or empty page triggers a build, so an empty Control.html would be rebuilt on
             // every call.
@@ -76,8 +100,9 @@
             {
                 _completeChatControlHtmlString = Control;
 
-                _completeChatControlHtmlString = _completeChatControlHtmlString.Replace("{COLORS}", isDarkMode ? ChatColorsDark : ChatColorsLight);
-                _completeChatControlHtmlString = _completeChatControlHtmlString.Replace("{STYLES}", Styles);
+                var colorsFile = isDarkMode ? ChatColorsDarkFile : ChatColorsLightFile;
+                _completeChatControlHtmlString = _completeChatControlHtmlString.Replace("{COLORS}", GetChatStyleResourceString(colorsFile, cssAccentColor));
+                _completeChatControlHtmlString = _completeChatControlHtmlString.Replace("{STYLES}", GetChatStyleResourceString(StylesFile, cssAccentColor));
                 // Inline scripts run in string order, so jQuery comes first and Scripts.js last,
                 // after every file it follows.
                 _completeChatControlHtmlString = _completeChatControlHtmlString.Replace("{SCRIPTS}", string.Join("", JQuery, Helpers, Templates, Extensions, Message, Scripts));
@@ -85,34 +110,55 @@
             return _completeChatControlHtmlString;
         }
         #region Metody
-        private string GetChatStyleResourceString(string resourceName)
+        private string GetChatStyleResourceString(string resourceName, string cssAccentColor = null)
         {
             return GetResourceAsString(resourceName,
                 resource =>
                 {
                     // The colour is read only when a stylesheet is first loaded; a later change of
-                    // AppColors.Blue shows only after the caches are cleared by a mode switch.
+                    // AppColors.Blue shows only after the caches are cleared by a switch of mode
+                    // or accent.
                     var color = AppColors.Blue.ToColor();
                     return "<style type='text/css'>" + resource.Replace(
-                        "@blue", $"rgb({color.R},{color.G},{color.B})") +
+                        "@blue", cssAccentColor ?? $"rgb({color.R},{color.G},{color.B})") +
                      "</style>";
-                });
+                },
+                cssAccentColor);
+        }
+        /// <summary>
+        /// Turns #RGB or #RRGGBB into the rgb() text used in the stylesheets; null or empty gives null.
+        /// </summary>
+        private static string ToCssColor(string accentColor)
+        {
+            if (string.IsNullOrEmpty(accentColor))
+                return null;
+
+            var digits = accentColor.Substring(1);
+            if (digits.Length == 3)
+                digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+
+            if (accentColor[0] != '#' || digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                throw new ArgumentException($"'{accentColor}' is not a #RGB or #RRGGBB colour.", nameof(accentColor));
+
+            return $"rgb({rgb >> 16},{(rgb >> 8) & 255},{rgb & 255})";
         }
         private string GetChatScriptResourceString(string resourceName)
         {
             return "<script type='text/javascript'>" + GetResourceAsString(resourceName) + "</script>";
         }
-        private string GetResourceAsString(string nameWithExtension, Func<string, string> processResourceDelegate = null)
+        private string GetResourceAsString(string nameWithExtension, Func<string, string> processResourceDelegate = null, string cacheKeySuffix = null)
         {
-            // The key is the file name alone and the stored value is the processed text, so the
-            // delegate runs once per file until the cache is cleared.
-            if (s_files.TryGetValue(nameWithExtension, out var resource))
+            // The key is the file name plus the suffix, if any, and the stored value is the
+            // processed text, so the delegate runs once per key until the cache is cleared.
+            var cacheKey = nameWithExtension + cacheKeySuffix;
+            if (s_files.TryGetValue(cacheKey, out var resource))
                 return resource;
 
             resource = base.GetResourceAsString(nameWithExtension);
             // Two threads missing the cache at once may both load the file; the concurrent
             // dictionary keeps the last write.
-            return s_files[nameWithExtension] = processResourceDelegate != null ? processResourceDelegate(resource) : resource;
+            return s_files[cacheKey] = processResourceDelegate != null ? processResourceDelegate(resource) : resource;
         }
 
         #endregion
